Both consultation reports, the one per patient and the one per specialist, load every matching consultation into memory only to count them and add up their final cost. Over a long period that is a lot of data for a short list of lines. The data loaded should grow with the number of report lines, not with the number of consultations. Counts, costs, filters and method signatures must stay as they are. Lines that share a full name have no settled order today, so pages can overlap; order them by email, then by topic name.

Both report methods start from the consultation table, narrow it in the database, and then call ToList on the query. Everything after that happens on full consultation objects. The patient query also pulls the consultation type, the topic mapping, the topic and the customer along with each consultation. The specialist query asks for the same graph, even though its lines never use the consultation's customer.

What the lines actually need from a consultation is small. The patient report sums FinalCost and counts. The specialist report does the same, plus a look at ConsultationStatus to pick a bucket. A patient with three consultations, two in one topic at 40 and 60 and one in another at 25, makes the present code load three consultations to produce two lines, 100 over 2 and 25 over 1. The ratio gets worse the longer the period is.

The header comment explains that the count-and-value methods already stay in the database, so aggregating there is not foreign to this class. What keeps the reports from simply doing the same is GetLocalized. It is an ordinary method, the query provider cannot translate it, and both the topic filter and the grouping depend on its result.

My way around that is to group in the database by the topic entity rather than by its name, and to localize afterwards. The database returns one row per customer and topic with a cost and a count. GetLocalized then runs once on each of those rows, and the result is kept on the row. Today it runs once per consultation in the grouping, and once more per consultation in the filter when topics are passed.

Grouping by topic entity is not quite the same as grouping by localized name, and this is the trap in the change. Two separate topics can carry the same localized name, and the present code puts them on one line. So I group a second time in memory, by customer and localized name. If a customer has one consultation at 40 in one topic and one at 25 in another, and both are called Sport in the current language, the database returns two rows and the line still reads 65 over 2.

The second grouping changes what counting means. A row now stands for several consultations, so calling Count on the group would give the number of rows. The count has to be the sum of the per-row counts. In the first example the two consultations at 40 and 60 arrive as one row, and Count would report 1 where the right answer is 2.

The specialist report needs one more key. Its finished, future and cancelled figures depend on the status, so I add ConsultationStatus to the database grouping and leave the bucket rules in memory. The alternative is to write conditional sums into the query for every bucket. That would push the status lists into SQL several times over and spread the rule across a longer expression. With status in the key, a specialist and topic give at most one row per status, which is still few.

Take a specialist with two Completed consultations at 50 and 70 and one WaitingForResponse at 30 in the same topic, all paid. The present code loads three consultations and gives finished 2 over 120, future 1 over 30 and total 3 over 150. The new code loads two rows, Completed with 120 and 2, and WaitingForResponse with 30 and 1, and arrives at the same three pairs.

The buckets also require IsPaidByCustomer, and a grouped row no longer carries that flag. It does not need to, because the query is already restricted to consultations whose flag equals the isPaid argument. Testing isPaid itself gives the same answer for every row. With isPaid false all buckets remain zero and only the totals carry values, as the comment there says today. I keep that behaviour and reword the comment so that it names the right thing. Selecting each bucket once and reading both cost and count from it also means each rule is written once instead of twice.

Sorting deserves attention because the lines are paged after it. Both reports sort by name alone, and a patient with two topics already has two lines with equal names. The sort keeps tied lines in the order in which they arrive, and the query asks for no order, so that order is up to the database. One request could put a line at the end of the first page and another at the start of the second. Grouping in SQL may well change the arrival order too, so I settle ties by email and then by topic name. That is the one difference a caller may notice in the output.

The Include calls go away. The queries now project their own shape, so eager loading of the consultation graph would have no effect, and the topic comes back as part of the grouping key. The customer does too in the patient report. Since these are the calls that need the System.Data.Entity import, I drop that import along with them.

The nutritionist filter can stay exactly as it is. It reads the email from the nutritionist's customer account, and every row still carries OnlineNutritionist. The filter works on whole groups as well as on single consultations, because all consultations in a group share the nutritionist. Moving it into the query is tempting, but the database may compare text by other rules than the in-memory Contains does, and that could change which emails match. The topic filter stays in memory for the same reason as the localization, with its exact match unchanged.

One thing has to be checked against the mapping. The specialist query now uses OnlineNutritionist inside the database grouping, where these lines so far read it only from loaded objects. It is probably a mapped navigation like Customer, in which case the provider can group on it. The sums need no special care, because a group exists only when it holds at least one consultation, so there is never a sum over nothing.

Tests should pin the results, not the query shape. I want a patient with several consultations in one topic, two topics that share a localized name, and a specialist with repeated statuses, each checked for both cost and count. An unpaid specialist report should show zero buckets and full totals, and two lines with the same name should come in email and topic order across a page boundary. At least one test per report should run against the real provider, since an in-memory list accepts groupings that SQL translation might reject.

@@ -1,9 +1,10 @@
 /*
  * Builds consultation report data for the partial DoctorService from the shared consultation
  * repository and date helper. The two report methods share one path. They filter in the database
- * by payment flag, date range and status, then load the rows and filter in memory by localized
- * topic name and other keys. They then group and sum the rows into report lines, sort them and
- * page them in memory. The two count-and-value methods stay in the database and return the
+ * by payment flag, date range and status, and count and sum the matching consultations there per
+ * person and topic. The grouped rows are then loaded, filtered in memory by localized topic name
+ * and other keys, merged into report lines, sorted and paged. The two count-and-value methods
+ * stay in the database and return the
  * matching row count with the summed final cost.
  */
 using Albelio.Core.Data;
@@ -19,7 +20,6 @@
 using System.Data;
 using System.Linq;
 
-using System.Data.Entity;
 using Albelio.Core;
 using Albelio.Services.Localization;
 
@@ -35,7 +35,7 @@
         public IPagedList<PatientsConsultationsReportLine> GetPatientsConsultationsByTopic(DateTime? startDate = null, 
             DateTime? endDate = null, bool isPaid = true, IList<int> consultationStatuses = null, IList<string> topics = null, string patientName = null, string patientEmail = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = _consultationRepository.Table.Include(dt => dt.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic).Include(c=>c.Customer).Where(c => c.IsPaidByCustomer == isPaid);
+            var query = _consultationRepository.Table.Where(c => c.IsPaidByCustomer == isPaid);
 
             if (startDate != null)
             {
@@ -71,31 +71,47 @@
             if (!string.IsNullOrWhiteSpace(patientEmail))
                 query = query.Where(x => x.Customer.Email.Contains(patientEmail));
 
-            // Runs the database-side filters. The topic filter and grouping below run in memory
-            // because GetLocalized is an ordinary method call that the query cannot translate.
-            var ret = query.ToList();
+            // Counts and sums in the database, so one row is loaded per customer and topic instead
+            // of one per consultation. The topic name is resolved after loading because
+            // GetLocalized is an ordinary method call that the query cannot translate.
+            var ret = query.GroupBy(x => new { x.Customer, Topic = x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic })
+                .Select(g => new
+                {
+                    g.Key.Customer,
+                    g.Key.Topic,
+                    FinalCost = g.Sum(c => c.FinalCost),
+                    ConsultationsNo = g.Count(),
+                })
+                .ToList()
+                .Select(x => new
+                {
+                    x.Customer,
+                    TopicName = x.Topic.GetLocalized(y => y.Name),
+                    x.FinalCost,
+                    x.ConsultationsNo,
+                })
+                .ToList();
 
             // Topic entries must equal the text GetLocalized returns exactly.
-            if (topics != null && topics.Count > 0) 
-            {
-                ret = ret.Where(x => topics.Contains(x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(y => y.Name))).ToList();
-            }
-
-            // Lines are grouped by customer together with the localized topic name. Each group's
-            // FinalCost values are summed and its consultations counted, and the lines are ordered
-            // by full name before paging.
-            return new PagedList<PatientsConsultationsReportLine>(ret.GroupBy(s => new { s.Customer, topicName = s.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(x=>x.Name) }).Select(x =>
-            {
-                var line = new PatientsConsultationsReportLine()
-                {
-                    FullName = x.Key.Customer.FirstName + " " + x.Key.Customer.LastName,
-                    Email = x.Key.Customer.Email,
-                    OnlineNutritionistTopic = x.Key.topicName,
-                    AppointmentsFinalCost = x.Sum(a => a.FinalCost),
-                    AppointmentsNo = x.Count(),
-                };
-                return line;
-            }).OrderBy(s => s.FullName).ToList(), pageIndex, pageSize);
+            if (topics != null && topics.Count > 0)
+            {
+                ret = ret.Where(x => topics.Contains(x.TopicName)).ToList();
+            }
+
+            // Rows are grouped again by customer and localized topic name, because different topics
+            // can share one localized name and then belong on the same line. A row stands for
+            // several consultations, so the row counts are summed. Email and topic name settle the
+            // order of lines with equal full names, which keeps the pages from overlapping.
+            var lines = ret.GroupBy(s => new { s.Customer, s.TopicName }).Select(x => new PatientsConsultationsReportLine()
+            {
+                FullName = x.Key.Customer.FirstName + " " + x.Key.Customer.LastName,
+                Email = x.Key.Customer.Email,
+                OnlineNutritionistTopic = x.Key.TopicName,
+                AppointmentsFinalCost = x.Sum(a => a.FinalCost),
+                AppointmentsNo = x.Sum(a => a.ConsultationsNo),
+            }).OrderBy(s => s.FullName).ThenBy(s => s.Email).ThenBy(s => s.OnlineNutritionistTopic).ToList();
+
+            return new PagedList<PatientsConsultationsReportLine>(lines, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -106,7 +122,7 @@
         public IPagedList<SpecialistsConsultationsReportLine> GetSpecialistsConsultationsByTopicAndNutritionist(DateTime? startDate = null,
             DateTime? endDate = null, bool isPaid = true, IList<int> consultationStatuses = null, IList<string> topics = null, IList<string> nutritionists = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            var query = _consultationRepository.Table.Include(dt => dt.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic).Include(c => c.Customer).Where(c => c.IsPaidByCustomer == isPaid);
+            var query = _consultationRepository.Table.Where(c => c.IsPaidByCustomer == isPaid);
 
             // In both branches the end bound becomes midnight after the end day. Only the unpaid
             // branch converts the bounds to UTC, because it compares them with creation time.
@@ -141,7 +157,27 @@
                 query = query.Where(x => consultationStatuses.Contains(x.ConsultationStatus));
             }
 
-            var ret = query.ToList();
+            // Counts and sums in the database. The status is part of the key, so the rows can
+            // still be split into finished, future and cancelled below.
+            var ret = query.GroupBy(x => new { x.OnlineNutritionist, Topic = x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic, x.ConsultationStatus })
+                .Select(g => new
+                {
+                    g.Key.OnlineNutritionist,
+                    g.Key.Topic,
+                    g.Key.ConsultationStatus,
+                    FinalCost = g.Sum(c => c.FinalCost),
+                    ConsultationsNo = g.Count(),
+                })
+                .ToList()
+                .Select(x => new
+                {
+                    x.OnlineNutritionist,
+                    TopicName = x.Topic.GetLocalized(y => y.Name),
+                    x.ConsultationStatus,
+                    x.FinalCost,
+                    x.ConsultationsNo,
+                })
+                .ToList();
            
             if (nutritionists != null && nutritionists.Count > 0)
             {
@@ -152,7 +188,7 @@
 
             if(topics != null && topics.Count > 0)
             {
-                ret = ret.Where(x => topics.Contains(x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(y => y.Name))).ToList();
+                ret = ret.Where(x => topics.Contains(x.TopicName)).ToList();
             }
 
             // Finished covers Accepted, Completed and MarkedAsNoShow, and future covers
@@ -166,33 +202,38 @@
                 (int) ConsultationStatus.MarkedAsNoShow,
             };
 
-            // Each bucket also requires IsPaidByCustomer, so with isPaid false every bucket is
-            // zero and only the totals carry values. Totals take the whole group. For example, a
-            // Completed consultation at 50, a WaitingForResponse one at 30 and one at 20 in an
-            // unlisted status give finished 1/50, future 1/30 and total 3/100.
-            return new PagedList<SpecialistsConsultationsReportLine>(ret.GroupBy(s => new { s.OnlineNutritionist, topicName = s.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic.GetLocalized(x=>x.Name) }).Select(x =>
-            {
-                var line = new SpecialistsConsultationsReportLine()
+            // Each bucket also requires isPaid, which equals IsPaidByCustomer for every row the
+            // query returns, so with isPaid false every bucket is zero and only the totals carry
+            // values. Totals take the whole group. For example, a Completed consultation at 50, a
+            // WaitingForResponse one at 30 and one at 20 in an unlisted status give finished 1/50,
+            // future 1/30 and total 3/100.
+            var lines = ret.GroupBy(s => new { s.OnlineNutritionist, s.TopicName }).Select(x =>
+            {
+                var finished = x.Where(c => isPaid && finishedConsStatuses.Contains(c.ConsultationStatus)).ToList();
+                var future = x.Where(c => isPaid && c.ConsultationStatus == (int)ConsultationStatus.WaitingForResponse).ToList();
+                var cancelled = x.Where(c => isPaid && cancelConsStatuses.Contains(c.ConsultationStatus)).ToList();
+
+                return new SpecialistsConsultationsReportLine()
                 {
                     SpecialistName = x.Key.OnlineNutritionist.FirstName + " " + x.Key.OnlineNutritionist.LastName,
                     SpecialistEmail = x.Key.OnlineNutritionist.Customer.Email,
-                    SpecialistTopicName = x.Key.topicName,
-
-                    FinishedAppointmentsFinalCost = x.Sum(c => finishedConsStatuses.Contains(c.ConsultationStatus) && c.IsPaidByCustomer ? c.FinalCost : 0),
-                    FinishedAppointmentsNo = x.Where(c => finishedConsStatuses.Contains(c.ConsultationStatus) && c.IsPaidByCustomer).Count(),
-
-                    FutureAppointmentsFinalCost = x.Sum(c => c.ConsultationStatus == (int)ConsultationStatus.WaitingForResponse && c.IsPaidByCustomer ? c.FinalCost : 0),
-                    FutureAppointmentsNo = x.Where(c => c.ConsultationStatus == (int)ConsultationStatus.WaitingForResponse && c.IsPaidByCustomer).Count(),
-
-                    CancelledAppointmentsFinalCost = x.Sum(c => cancelConsStatuses.Contains(c.ConsultationStatus) && c.IsPaidByCustomer ? c.FinalCost : 0),
-                    CancelledAppointmentsNo = x.Where(c => cancelConsStatuses.Contains(c.ConsultationStatus) && c.IsPaidByCustomer).Count(),
-
-
-                    TotalFinalCost = x.Sum(c =>c.FinalCost),
-                    TotalAppointmentsNo = x.Count()
+                    SpecialistTopicName = x.Key.TopicName,
+
+                    FinishedAppointmentsFinalCost = finished.Sum(c => c.FinalCost),
+                    FinishedAppointmentsNo = finished.Sum(c => c.ConsultationsNo),
+
+                    FutureAppointmentsFinalCost = future.Sum(c => c.FinalCost),
+                    FutureAppointmentsNo = future.Sum(c => c.ConsultationsNo),
+
+                    CancelledAppointmentsFinalCost = cancelled.Sum(c => c.FinalCost),
+                    CancelledAppointmentsNo = cancelled.Sum(c => c.ConsultationsNo),
+
+                    TotalFinalCost = x.Sum(c => c.FinalCost),
+                    TotalAppointmentsNo = x.Sum(c => c.ConsultationsNo)
                 };
-                return line;
-            }).OrderBy(s => s.SpecialistName).ToList(), pageIndex, pageSize);
+            }).OrderBy(s => s.SpecialistName).ThenBy(s => s.SpecialistEmail).ThenBy(s => s.SpecialistTopicName).ToList();
+
+            return new PagedList<SpecialistsConsultationsReportLine>(lines, pageIndex, pageSize);
         }
 
         /// <summary>
